When the AppLovin video is the one that loaded and then fails while being shown, the ads component gets stuck. The Lua script never hears about the failure, so it keeps waiting for a skip or completion that will never come. The dead AppLovin video also stays recorded as ready. Every later Create immediately reports a loaded video, and every later play retries the broken one. Instead, a failed show of the loaded AppLovin video should end the cycle with an error to the script. The next Create should then start a fresh provider chain.

Today OnAdsError moves down the chain by provider. A Facebook error starts UnityAds loading. A UnityAds error first frees loadedAds if UnityAds was the loaded provider, because that means its show failed, and then starts AppLovin. An AppLovin error, or any other value through the shared default label, reports Ads_Error and calls StopVideoAds, but only when loadedAds is Nothing. That guard is meant to ignore a late AppLovin error after some other provider has already loaded. It also catches the case where AppLovin itself is the loaded provider.

Walk through that case. Facebook errors, UnityAds errors, and AppLovin loads, so OnAdsLoaded sets loadedAds to Applovin and the script gets Ads_Loaded (3) with the AppLovin type. The script calls PlayVideoAds, and applovin.PlayAds() returns true, so nothing is reported. The show then fails and the provider calls OnAdsError(Applovin). loadedAds is Applovin, not Nothing, so the branch does nothing. The script gets no callback, loadedAds keeps pointing at a video that can no longer play, and loadTime keeps its old value. A later Create goes through LoadAds, sees loadedAds set, and at once reports Ads_Loaded for the broken provider. The next PlayAds tries AppLovin again.

With the change, the same sequence ends differently. OnAdsError(Applovin) sees that the loaded provider is the one reporting the error and sets loadedAds back to Nothing. Because AppLovin is last in the chain and nothing can take over, the existing guard then passes. The script receives Ads_Error (2) with the AppLovin type, and StopVideoAds clears loadTime and the callback. The next Create passes the 60-second check and starts again from Facebook.

The shape of the fix follows the UnityAds branch just above it, which frees the slot with a single line when the loaded provider errors. I do the same for AppLovin and keep the following guard unchanged. That way the late-error case still behaves as before: if Facebook or UnityAds is the loaded provider and AppLovin errors afterwards, loadedAds is not equal to ads, nothing is cleared, and nothing is reported. The default label is safe too. If ads is Nothing, it matches loadedAds only when loadedAds is already Nothing, which is the path that reports an error today.

I consider handling this in PlayAds instead, where an unready provider already produces Ads_Error and StopVideoAds. That path only covers the synchronous "not ready" answer from the provider's PlayAds. The failure here arrives later through the IAdsState callback, so OnAdsError is the only place that sees it.

I leave Facebook out on purpose. According to the comment in OnAdsComplete, Facebook's PlayAds starts loading its other placement. An OnAdsError(Facebook) while loadedAds is Facebook therefore probably comes from that second placement and does not prove that the loaded video failed. Clearing the slot there could drop a video that is still playing and start UnityAds in parallel. UnityAds has no such second placement, and its branch already frees the slot, so it needs no change.

Two comments become inaccurate and need updating. The header says a skip, completion or final error ends the cycle, and a failed AppLovin show is now one of those final errors. The loadedAds field says only the first loaded report fills it, but it says nothing about clearing. It should mention that an error from the loaded UnityAds or AppLovin provider frees the slot. The comment on the AppLovin branch also needs to describe both cases.

A test should get the instance from Create with a recording callback, drive OnAdsLoaded(Applovin), PlayAds and then OnAdsError(Applovin), and check that the recorder holds Ads_Error with the AppLovin type as the last call. A second Create should then not receive an immediate Ads_Loaded. A companion case should load UnityAds and then send OnAdsError(Applovin), and check that nothing is reported and that a later LoadAds still reports UnityAds as loaded. That pins the unchanged late-error behaviour.

@@ -4,7 +4,8 @@
  * Lua callback and calls LoadAds. Providers report back through the IAdsState methods; the first
  * to report loaded is kept in loadedAds and passed on to the script. PlayAds plays that provider,
  * and a skip, completion or final error ends the cycle through StopVideoAds, which clears
- * loadedAds, the load timer and the callback. Lua receives a status code plus the provider's
+ * loadedAds, the load timer and the callback. A failed show of a loaded AppLovin video also counts
+ * as a final error, since no provider follows it. Lua receives a status code plus the provider's
  * AdsType number.
  */
 using UnityEngine;
@@ -35,7 +36,8 @@
     private float loadTime = -1000;
 
     /// <summary>
-    /// Provider whose video is ready, or Nothing. Only the first loaded report fills it.
+    /// Provider whose video is ready, or Nothing. Only the first loaded report fills it; an error
+    /// from the loaded UnityAds or AppLovin provider, such as a failed show, clears it again.
     /// </summary>
     private AdsType loadedAds = AdsType.Nothing;
 
@@ -61,7 +63,10 @@
                 break;
             case AdsType.Applovin:
             default:
-                // AppLovin is last in the chain, so its error ends the cycle, but only if no
+                // A failed show of the loaded AppLovin video frees the slot as well. AppLovin is
+                // last in the chain, so nothing can take over and the script must be told.
+                if (loadedAds == ads) loadedAds = AdsType.Nothing;
+                // AppLovin's error ends the cycle, but a late error is ignored when another
                 // provider has loaded in the meantime.
                 if (loadedAds == AdsType.Nothing)
                 {
